When the native card call throws while reading back a single output or writing one, the running log gets no entry from the connector, so nothing there says which card or which bit was involved. Record such exceptions with the device description and bit details, so that field failures can be traced. Callers must still receive the same exception as today.

ReadOutputIO and Write both check _isInit and the handle, work out their arguments and then call the native library directly. NIO_GetDO and NIO_SetDOBit each hand back a status, and the code after them compares it with 0. That only covers a call which returns. If the call throws, control leaves the method before the status is looked at, and these methods write nothing about it. The summary on ReadOutputIO even says so: an exception from the native call goes straight to the caller.

sc_io.scio32 is probably a thin wrapper over an unmanaged library, and entry points of such libraries are resolved one at a time, on first use. A card can therefore open properly and still fail later with an EntryPointNotFoundException on one particular function. The exception text may name the function, but it knows nothing of the device description, the bit position or the value being written. Those are all known inside these two methods, so this is the right place to record them.

I could catch the exception and return false, which is how a closed card is already answered. I decide against that, because it would change what callers get: a broken driver installation would begin to look like an ordinary refused read or write. The visitor class calls ReadOutputIO directly, and whether it or something above it relies on the exception still has to be checked. Logging and then using a bare throw adds the missing record, leaves the result alone and keeps the original stack trace. I wrap only the native call, so the status comparison stays outside the try and returned error codes go on as they do now. The compiler accepts status being assigned inside the try, since the catch never falls through.

Take a read of BitIndex 37 where NIO_GetDO cannot be resolved. Today group comes out as 2, the call throws and the connector logs nothing. With the change there is one error entry under 0x0070001D with BitIndex=37, Group=2 and the exception message, and then the same exception reaches the caller. For a write of true to BitIndex 5, bitVal is 1; if NIO_SetDOBit throws, the new entry carries BitIndex=5 and Value=True under 0x0070001E, and again the exception continues. I include the group for the read because that is what the native call receives, and the requested value for the write because it tells which way the output was meant to switch.

The summary on ReadOutputIO has to be corrected, since its remark about having no try/catch stops being true. A test would need a way to make the native call throw, and should pin down two things for each method: exactly one error entry with the bit details, and the same exception type arriving at the caller. It should also confirm that a call returning status 0 writes no entry from the new code. One cost remains: if a caller logs the exception too, the failure shows up twice, which I accept because this entry identifies the bit.

@@ -317,8 +317,8 @@
 
         /// <summary>
         /// Uses the same group and shift split as Read, applied to the output word. Unlike the
-        /// other reads it has no try/catch, so an exception from the native call reaches the
-        /// caller.
+        /// other reads it does not turn an exception from the native call into false: the
+        /// exception is logged and then rethrown to the caller.
         /// </summary>
         public bool ReadOutputIO(IOInfo ioInfo, out bool value)
         {
@@ -330,7 +330,17 @@
             var pos = ioInfo.BitIndex;
             ushort data = 0;
             short group = (short)(pos / 16);
-            short status = sc_io.scio32.NIO_GetDO(this._deviceHandle, (ushort)group, 1, ref data);
+            short status;
+            try
+            {
+                status = sc_io.scio32.NIO_GetDO(this._deviceHandle, (ushort)group, 1, ref data);
+            }
+            catch (Exception ex)
+            {
+                RunningLog.WriteError(default(VPModule), "IOCardConnector", "SybeLor", "0x0070001D",
+                    $"DeviceDescription={this._deviceDescription}, Read OutputIO Failed. BitIndex={pos}, Group={group}, Exception:{ex.Message}");
+                throw;
+            }
             if (status == 0)
             {
                 value = ((data >> (pos % 16)) & 0x01) == 1;
@@ -358,7 +368,18 @@
             // Converts the bool to the 1 or 0 that NIO_SetDOBit takes.
             ushort bitVal = (ushort)(value ? 1 : 0);
 
-            short status = sc_io.scio32.NIO_SetDOBit(this._deviceHandle, (ushort)pos, bitVal);
+            short status;
+            try
+            {
+                status = sc_io.scio32.NIO_SetDOBit(this._deviceHandle, (ushort)pos, bitVal);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                RunningLog.WriteError(default(VPModule), "IOCardConnector", "SybeLor", "0x0070001E",
+                    $"DeviceDescription={this._deviceDescription}, Write IO Failed. BitIndex={pos}, Value={value}, Exception:{ex.Message}");
+                throw;
+            }
 
             if (status == 0)
             {
